The scene always starts in HVR mode, even on phones that have no HVR device. The class already has what a Cardboard start needs: device detection through the native plugin, plugin initialisation and a coroutine that loads a Cardboard VR device. None of it is ever used, and the device name it loads is never set. Scenes should be able to opt in to choosing the mode at startup: HVR when the plugin reports an HVR device, Cardboard otherwise. Scenes that do not opt in, and runs in the editor, must keep today's HVR behaviour. Scripts that read the current mode and the rotation reference must then get values that match the chosen mode.

Today Awake sets Instance and then goes straight into HVR mode with no condition. It disables the plain Camera and its left and right children, turns off the AudioListener, activates HVRCamera, sets CurrentIsHVR to true, switches the input module to a laser pointer and points RotateByTransform at HVRLayoutCore.m_LeftCamObj. StartCardboard, CheckVRMode and Init are never called. The private cardboard field is never assigned, so StartCardboard would pass null to VRSettings.LoadDeviceByName if anything did call it. The detection and fallback are half built and unreachable, and every device ends up in HVR mode.

I want an opt-in switch rather than always detecting, for two reasons. First, the plugin functions are DllImports of vrunityplugin, which only exists in the Android build. Calling HVR_SensorGetContainer in the editor would fail. Second, existing scenes are tuned for HVR and should not change behaviour just because this class learns a new trick. So I add a public bool AutoDetectVRMode, defaulting to false, next to the other inspector fields. I also make cardboard a serialized field with the default "cardboard". That is the device name Unity's VRSettings uses for Cardboard, and scenes can still override it without the field name changing.

Awake keeps its Instance handling and then asks a small helper whether to use Cardboard. The helper returns false unless AutoDetectVRMode is set and Application.platform is RuntimePlatform.Android. Otherwise it calls Init first and then returns the negation of CheckVRMode. Init hands the current activity to the plugin through HVR_SetInitVariables, and the sensor query presumably depends on that, so the order matters. I leave CheckVRMode as it is, including its double call into the plugin and its default-to-Cardboard switch. Any value other than MODE_HVR means Cardboard, and that matches the intent of the fallback.

The existing body of Awake moves unchanged into its own method for the HVR path. Its comment about the required left and right children still holds there. The new Cardboard path does roughly the mirror image. It deactivates HVRCamera, enables the plain Camera, activates the left and right children and enables the AudioListener. It logs "Cardboard mode", sets CurrentIsHVR to false and sets RotateByTransform to the Camera's transform, because HVRLayoutCore.m_LeftCamObj is probably never set up when HVRCamera stays inactive. Finally it starts the StartCardboard coroutine. That coroutine already waits for the named device to load, enables VRSettings, switches the pointer to Gaze and then disables the plain Camera itself. I do not duplicate any of that in Awake. I only keep the Camera on so the view is not blank while the device loads.

I considered driving the mode from a plain "force Cardboard" flag instead of detection. The code already contains CheckVRMode with explicit MODE_HVR and MODE_NO_DEVICE handling, so detection is clearly what the class was meant to do, and I use it. I also considered putting the platform check inside CheckVRMode. But Init must run before it and also touches Android-only classes (AndroidJavaClass), so the guard belongs in front of both calls.

Several other scripts read ChangeVRType.Instance.CurrentIsHVR. ProjectMgr picks the target frame rate from it, and others toggle UI and lock-view behaviour with it. HvrControllerVisual reads RotateByTransform as its camera transform. Because both values are set synchronously in Awake on either path, those readers get a consistent answer as soon as Awake has run, just as they do today. In the Cardboard case they now see false and the Camera's transform instead of always true and the HVR left eye.

Two examples. With AutoDetectVRMode left false, on a phone or in the editor, the helper returns false at its first check. The HVR path runs exactly as before: CurrentIsHVR is true, the pointer is Laser, and RotateByTransform is m_LeftCamObj. With AutoDetectVRMode true on an Android phone where HVR_SensorGetContainer returns MODE_NO_DEVICE, CheckVRMode logs "HVRLOG, CheckVRMode FAIL, go Cardboard" and returns false, so the helper returns true. HVRCamera stays off, CurrentIsHVR is false and RotateByTransform is the Camera's transform. The coroutine then loads "cardboard", waits until VRSettings.loadedDeviceName equals "cardboard", enables VR and switches to the Gaze pointer. With the same flag in the editor, the platform check keeps HVR and the plugin is never touched.

There are edge cases. Like the HVR path, the Cardboard path relies on the Camera having children named left and right; a missing child makes Find return null and the chained call fail, so I carry that note over. If a scene has more than one ChangeVRType, each instance still runs its own Awake and its own detection, as today. The empty-name problem with cardboard goes away because the field now has a value, though a scene that clears it in the inspector would make the coroutine wait forever. That is the coroutine's existing behaviour and I leave it alone.

The header comment currently says Awake always puts the scene into HVR mode and that StartCardboard is a separate route. I rewrite it to say that Awake picks the mode, HVR unless detection is enabled on Android and finds no HVR device. The Awake comment about Instance stays true as written.

A test, or a manual check on device, should pin down three things. The default keeps HVR with no plugin call. Auto-detection on Android with MODE_HVR still yields CurrentIsHVR true and the Laser pointer. Any other container value yields CurrentIsHVR false, RotateByTransform equal to the Camera's transform, HVRCamera inactive, and eventually VRSettings.enabled with the Gaze pointer.

@@ -1,10 +1,11 @@
 /*
- * Puts the scene into HVR mode on Awake by switching off the plain Camera, its left and right eyes
- * and its AudioListener, switching on HVRCamera and giving the input module a laser pointer.
- * StartCardboard instead loads the VRSettings device named by the cardboard field, waits for it,
- * enables VR and switches to a gaze pointer. Two vrunityplugin functions hand the current Android
- * activity to the native side and report the sensor container, which CheckVRMode turns into an HVR
- * yes or no.
+ * Picks the VR mode on Awake. HVR mode switches off the plain Camera, its left and right eyes
+ * and its AudioListener, switches on HVRCamera and gives the input module a laser pointer.
+ * Cardboard mode keeps the plain Camera, switches off HVRCamera and runs StartCardboard, which
+ * loads the VRSettings device named by the cardboard field, waits for it, enables VR and switches
+ * to a gaze pointer. HVR is used unless AutoDetectVRMode is set on Android and the plugin reports
+ * no HVR device. Two vrunityplugin functions hand the current Android activity to the native side
+ * and report the sensor container, which CheckVRMode turns into an HVR yes or no.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -19,13 +20,19 @@
     public GameObject HVRCamera;
     public Camera Camera;
     public AudioListener AudioListener;
-    private string cardboard;
+    [SerializeField]
+    private string cardboard = "cardboard";
 
     public bool CurrentIsHVR;
     /// <summary>
     /// 其它需要随着视角旋转的物体
     /// </summary>
     public Transform RotateByTransform;
+    /// <summary>
+    /// When set, Awake asks the plugin for an HVR device on Android and falls back to Cardboard
+    /// without one. When clear, or off Android, the scene always starts in HVR mode.
+    /// </summary>
+    public bool AutoDetectVRMode;
 
     [DllImport("vrunityplugin")]
     internal static extern void HVR_SetInitVariables(System.IntPtr activity);
@@ -41,6 +48,30 @@
             Instance = this;
         }
 
+        if (ShouldUseCardboard())
+        {
+            EnterCardboardMode();
+        }
+        else
+        {
+            EnterHVRMode();
+        }
+    }
+
+    private bool ShouldUseCardboard()
+    {
+        // The native plugin only exists on the device, so the editor and other platforms keep HVR.
+        if (!AutoDetectVRMode || Application.platform != RuntimePlatform.Android)
+        {
+            return false;
+        }
+
+        Init();
+        return !CheckVRMode();
+    }
+
+    private void EnterHVRMode()
+    {
         this.Camera.enabled = false;
         // Camera must have children named left and right; Find returns null otherwise and the
         // chained call fails.
@@ -53,6 +84,23 @@
         CurrentIsHVR = true;
         VRControllerInputModule.FindInputModule().UpdatePointer(VRControllerInputModule.PointerType.Laser);
         RotateByTransform = HVRLayoutCore.m_LeftCamObj;
+    }
+
+    private void EnterCardboardMode()
+    {
+        HVRCamera.SetActive(false);
+
+        // The plain Camera stays on until StartCardboard has loaded the device and switches it off
+        // itself. Camera must have children named left and right, as in HVR mode.
+        this.Camera.enabled = true;
+        this.Camera.transform.Find("left").gameObject.SetActive(true);
+        this.Camera.transform.Find("right").gameObject.SetActive(true);
+        this.AudioListener.enabled = true;
+
+        VRLogger.Log("Cardboard mode");
+        CurrentIsHVR = false;
+        RotateByTransform = this.Camera.transform;
+        StartCoroutine(StartCardboard());
     }
 
     private IEnumerator StartCardboard()
